The construct-buildings goal block always shows its title together with its full list of player or team rows. In a game with many players, one goal can take up most of the panel, and the player cannot shrink it. Let a button in the prefab fold the rows away, leaving the title, and unfold them again. Each newly shown goal should start unfolded, and prefabs without such a button should behave as they do now.

`Init` stores the goal, writes its description into `titleLbl`, activates the object and calls `DrawRows`. From then on the title and the content under `playerRowHolderTfm` are shown as one unit. The block offers nothing that a UI button could call to hide only the rows. The in-game info panel and the multiplayer results window both use this block, and space is probably tightest in the info panel when several goals are listed.

The rows already share one parent, so the simplest handle is the active state of `playerRowHolderTfm`. Switching that object off hides everything beneath it and leaves the title alone, and a layout group above it would normally close the gap. The alternative is to return the rows to the pool on folding and call `DrawRows` again on unfolding. That would rebuild every row for what is only a visibility change, so I prefer to keep the rows alive. I also want an optional `collapsedMarkerObj`, because a lone title could otherwise look like a goal with no entries. It is null-checked, so a prefab that does not assign it still works.

Pooling is the main trap. This object is an `AssetPoolItem`, so an instance folded for one goal can later be given another. If the folded state survived, the next goal would appear without its rows. `Init` therefore resets the state to unfolded before it calls `DrawRows`, which also means that the new rows are activated under an active holder. The cost is that calling `Init` again on a block that the player has folded opens it again, which matches the wish that each newly shown goal starts unfolded. Rows may also miss updates of their own while they are inactive, so `ToggleRows` calls `Refresh` whenever it unfolds them.

Take a free-for-all game with eight players. Today, after `Init`, the eight rows stay on display for as long as the block does. With the change, `Init` leaves `rowsCollapsed` at false and the holder active, so the first view is the same. One call to `ToggleRows` sets `rowsCollapsed` to true, deactivates the holder and shows the marker if there is one. A second call sets it back to false, reactivates the holder, hides the marker and refreshes the rows. If no button is wired to `ToggleRows`, the block stays unfolded.

The signature of `Init` stays as it is, so callers need no adjustment. The prefab needs a button wired to `ToggleRows`, and its holder has to be a child object rather than the root, since otherwise folding would hide the title too. It still has to be checked that the row classes tolerate a refresh while they are inactive, because building events can arrive while the block is folded. A test should pin down that the holder is active after `Init`, inactive after one toggle and active after two, and that a second `Init` on a folded block reactivates it. It should also run once with `collapsedMarkerObj` unassigned.

@@ -20,6 +20,13 @@
 	public Transform playerRowHolderTfm;
 
 	/// <summary>
+	/// Optional marker shown next to the title while the rows are folded away.
+	/// </summary>
+	public GameObject collapsedMarkerObj;
+
+	private bool rowsCollapsed;
+
+	/// <summary>
 	/// Only one of the two lists is filled at a time, depending on whether the game has teams.
 	/// </summary>
 	private List<GameScenarioVictoryConstructBuildingsRowEntryRowUI> rowUIs = new List<GameScenarioVictoryConstructBuildingsRowEntryRowUI>();
@@ -31,7 +38,32 @@
 		this.victoryConstructBuildingsInfo = victoryConstructBuildingsInfo;
 		titleLbl.text = victoryConstructBuildingsInfo.GetDescription();
 		gameObject.SetActive(value: true);
+		// A pooled block may have been folded for its previous goal, so every goal starts unfolded.
+		SetRowsCollapsed(collapsed: false);
 		DrawRows();
+	}
+
+	/// <summary>
+	/// Folds the rows away or unfolds them again. Meant to be wired to a button in the prefab.
+	/// </summary>
+	public void ToggleRows()
+	{
+		SetRowsCollapsed(!rowsCollapsed);
+		if (!rowsCollapsed)
+		{
+			// Rows may have missed updates of their own while they were inactive.
+			Refresh();
+		}
+	}
+
+	private void SetRowsCollapsed(bool collapsed)
+	{
+		rowsCollapsed = collapsed;
+		playerRowHolderTfm.gameObject.SetActive(!collapsed);
+		if (collapsedMarkerObj != null)
+		{
+			collapsedMarkerObj.SetActive(collapsed);
+		}
 	}
 
 	public override void Deactivate()
